Forwarding a selection change copies the whole selection again for every command parameter it reaches, so a large selection with many commands allocates needlessly on each change. Make the cost of copying independent of the number of command parameters, while each still keeps a fixed selection.

`ForwardAttach` takes a copy of the selection with `ToList` and hands that list to every observer that `GetObservers` returns. When the observer is a `SelectionCommandParameter`, its `Attach` calls `ToList` on the list it receives, so the same items are copied once more per parameter. With 200 selected view models and 50 such parameters, the present lines build 51 lists holding 10,200 references. With the new lines, the same call builds one list of 200 references and one small wrapper, and all 50 parameters hold that wrapper.

I cannot simply drop the copy in `Attach`. The method is public, and a caller may pass a live collection or a lazy query, whose later changes must not leak into `SelectedItems`. Testing for `List<IViewModel>` or `ReadOnlyCollection<IViewModel>` is not enough either, because the first is mutable and the second may wrap a list that somebody else still changes. So I use a dedicated type, `SelectionSnapshot`, whose private constructor is reached only through `Create`, which always wraps a fresh list. An argument that already is a `SelectionSnapshot` is therefore safe to keep as it is, and anything else is copied as today.

Sharing one object between observers also raises the question of mutation. Today a consumer that casts `SelectedItems` to `List<IViewModel>` and changes it affects only its own parameter. The snapshot derives from `ReadOnlyCollection<IViewModel>`, so nobody can change it for the others. The visible difference is that the runtime type is no longer `List<IViewModel>`, both in `SelectedItems` and in what other `ISelectionChangedObserver` implementations receive. The declared type stays `IEnumerable<IViewModel>`, and callers I know of, such as the usage data logging, only enumerate it. A null selection still gives an empty sequence.

A test should forward one selection to two parameters and check that both expose the same `SelectedItems` instance with the items in order. A second test should call `Attach` directly with a `List<IViewModel>`, add an item to that list afterwards, and check that `SelectedItems` does not change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using NationalInstruments.Composition;
@@ -28,10 +29,25 @@
         /// <summary>Gets or sets the item whose visual showed the command last.</summary>
         public object VisualItem { get; set; }
 
+        /// <summary>A fixed copy of a selection. Nothing can change it, so observers share it instead of copying it again.</summary>
+        internal sealed class SelectionSnapshot : ReadOnlyCollection<IViewModel>
+        {
+            private SelectionSnapshot(IList<IViewModel> items)
+                : base(items)
+            {
+            }
+
+            /// <summary>Gets the selection itself when it is a snapshot already, else a snapshot of it (empty for null).</summary>
+            public static SelectionSnapshot Create(IEnumerable<IViewModel> selectedItems)
+            {
+                return selectedItems as SelectionSnapshot ?? new SelectionSnapshot(selectedItems?.ToList() ?? new List<IViewModel>());
+            }
+        }
+
         /// <inheritdoc />
         public void Attach(IEnumerable<IViewModel> selectedItems, ICompositionHost host, DocumentEditSite site)
         {
-            SelectedItems = selectedItems?.ToList() ?? Enumerable.Empty<IViewModel>();
+            SelectedItems = SelectionSnapshot.Create(selectedItems);
             Host = host ?? site?.Host;
             Site = site;
         }
@@ -188,7 +204,7 @@
         /// <param name="site">The edit site.</param>
         public static void ForwardAttach(IEnumerable<object> targets, IEnumerable<IViewModel> selectedItems, ICompositionHost host, DocumentEditSite site)
         {
-            var selection = selectedItems?.ToList() ?? new List<IViewModel>();
+            var selection = SelectionCommandParameter.SelectionSnapshot.Create(selectedItems);
             foreach (var observer in GetObservers(targets))
             {
                 observer.Attach(selection, host, site);
